Refresh in ShowBtUIControl picks between the Strict and Easy groups with two near-identical loops, and keeps that choice in a private field that nothing else reads. The selection should read as one decision followed by one show step, with no behaviour change, so the three-way choice is easier to follow.

Outside the month-gift case, Refresh copies DataManager.Instance.ShowBtUI into the private field isKuanSong. It clears that value when isForBag is set and the user is special, then branches on `isKuanSong == false`. Each branch holds its own loop over StrictUITfs or EasyUITfs, and both loops are the same code: skip null slots and call SetActive(true). The only difference is which array they walk. The field adds nothing either. It is private, always written at the top of this branch before it is read, and only Refresh touches it. Keeping it as state suggests a meaning it does not have.

I'll make isKuanSong a local in that branch and drop the field declaration. Then I'll choose the array once with `isKuanSong ? EasyUITfs : StrictUITfs` and run a single loop over the result. I considered a general helper that sets a whole group active or inactive and using it in HideTransform and for the month group too. That would touch far more of the file than the duplication in this branch justifies, so I am keeping the scope to the Strict/Easy selection. The special-user override stays as it is, and so does its comment, which is still accurate. The `&&` chain still only reads IsSpecialUser when isForBag and ShowBtUI are both true.

Behaviour must not change. Take ShowBtUI true, isForBag false: the old code leaves isKuanSong true, takes the else branch and activates every non-null EasyUITfs entry. The new code picks EasyUITfs and activates the same entries. Take ShowBtUI true, isForBag true and IsSpecialUser true: both versions end with isKuanSong false and activate StrictUITfs. Null slots are still skipped. An unassigned array would still fail on Length exactly as before.

A test should cover the four combinations of ShowBtUI and the bag/special override. For each, only the expected group should be active after Refresh, with the month-gift condition false. The field is private and not serialized, so removing it affects no inspector data. DoubleVIPSet collects these components with GetComponentsInChildren and is unaffected.

@@ -23,8 +23,6 @@
     /// Amount passed to LPayment.IsNeedShowMonthGiftUI when deciding on the month-gift group.
     /// </summary>
     public float money = 0;
-
-    bool isKuanSong = false;
 
     public bool isForBag;
     public bool isUnregister;
@@ -114,31 +112,19 @@
         }
         else
         {
-            isKuanSong = DataManager.Instance.ShowBtUI;
+            bool isKuanSong = DataManager.Instance.ShowBtUI;
             // For bag use, special users get the Strict group even when ShowBtUI is on.
             if (isForBag && isKuanSong && DataManager.Instance.IsSpecialUser)
             {
                 isKuanSong = false;
             }
 
-            if (isKuanSong == false)
+            Transform[] shownTfs = isKuanSong ? EasyUITfs : StrictUITfs;
+            for (int i = 0; i < shownTfs.Length; i++)
             {
-                for (int i = 0; i < StrictUITfs.Length; i++)
+                if (shownTfs[i])
                 {
-                    if (StrictUITfs[i])
-                    {
-                        StrictUITfs[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < EasyUITfs.Length; i++)
-                {
-                    if (EasyUITfs[i])
-                    {
-                        EasyUITfs[i].gameObject.SetActive(true);
-                    }
+                    shownTfs[i].gameObject.SetActive(true);
                 }
             }
         }
